When the chests are slow to send their materials, the crafting bar stops just short of its end and nothing explains why, so it looks as if crafting has frozen. The player should get a centre-screen message that the craft is waiting for the chests once the bar has stood still for about a second, at most once per craft. Shorter waits stay silent, and the wait itself does not change.

When the timer would reach the held point, the present code cuts `dt` to what is left before it and does nothing more. The held point is the bar's length less `WaitShortOfTheEnd`, which is 0.05. From the player's side the bar fills almost completely and then stands still, with no hint that chests are involved. The only text of this kind next to that constant is `NoLongerCarried`, which is about a craft that has already failed. The gap is that the one place that knows the bar is being held tells nobody.

The branch that cuts the step is the right place to speak from, because it runs exactly when the bar is held. Speaking when the craft starts would be simpler, but it would put a message over every craft that uses the chests, including those whose materials arrive before the bar gets that far. So I measure from the first held frame and speak only after one second. The time and the fact of having told belong on `Craft`, beside `FarWaitSince`, since each craft carries its own wait and a new one then starts clean without any extra reset. I follow the same convention of a negative value for "not started". I don't reuse `FarWaitSince` itself: its comment ties it to the far wait, and starting it early would probably shorten that wait.

Take a bar of 2 seconds, so a held point of 1.95, with the timer at 1.94 and a `dt` of 0.02. The sum is 1.96, so today `dt` becomes 0.01 and that is all. With the change `dt` still becomes 0.01, and if `Time.time` is 100 the hold is noted as starting at 100. If the bar is still held at 100.4, nothing is shown. At the first held frame from 101 on, the message appears once, and later held frames return at once. With the timer at 1.50 and the same `dt`, the sum of 1.52 is below 1.95, so neither version touches the step and no hold is noted.

The step is cut before the message is considered, so telling the player cannot alter how long the bar waits. I set the told mark before calling `Messages.Center`, so a failure there would not repeat on every frame. The hold's start is never cleared within a craft: if the bar were let go and held again, the second hold would count from the first, which seems fair for a player who has been waiting all along. In a run of several crafts each slow one speaks once, because each probably gets its own `Craft`. A later refusal message should simply replace this one on screen, though that still has to be checked in the game.

A test should pin down that a hold under one second shows nothing, that a longer one shows the message exactly once, that the next craft can show it again, and that the resulting `dt` is the same as before in each case.

@@ -13,6 +13,9 @@
         // How far short of its end the craft's bar is held while the chests are still sending.
         private const float WaitShortOfTheEnd = 0.05f;
         private const string NoLongerCarried = "Couldn't craft it: you no longer carry what it needs. Press Craft again to use the chests.";
+        // How many seconds the bar is held before the player is told what it waits for.
+        private const float TellAfterHeld = 1f;
+        private const string WaitingForChests = "Waiting for the chests to send what this craft needs.";
 
         /// <summary>
         /// The one craft being waited on; a new start or a finished consume drops it and marks its
@@ -158,7 +161,26 @@
             var length = BarLength(gui, player) - WaitShortOfTheEnd;
             // The step is cut so the timer lands on the held point, never past it, and never goes
             // below zero.
-            if (timer + dt >= length) dt = Mathf.Max(0f, length - timer);
+            if (timer + dt >= length)
+            {
+                dt = Mathf.Max(0f, length - timer);
+                TellOfTheWait();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player, once per craft, that the held bar is waiting for the chests. A short hold passes without a message.
+        /// </summary>
+        private static void TellOfTheWait()
+        {
+            if (craft.ToldOfTheWait) return;
+
+            // Counted from the first held frame, not from the start of the craft.
+            if (craft.HeldSince < 0f) craft.HeldSince = Time.time;
+            if (Time.time - craft.HeldSince < TellAfterHeld) return;
+
+            craft.ToldOfTheWait = true;
+            Messages.Center(WaitingForChests);
         }
 
         /// <summary>The duration of the craft's bar, the way the game's crafting computes it.</summary>
@@ -530,6 +552,11 @@
             /// A negative value means the far wait has not started.
             /// </summary>
             internal float FarWaitSince = -1f;
+            /// <summary>
+            /// When the bar was first held; a negative value means it has not been held yet.
+            /// </summary>
+            internal float HeldSince = -1f;
+            internal bool ToldOfTheWait;
         }
     }
 
